A track lane carries separate flags for its limits, offroad sides, destruction timer and gutters, but it cannot answer the questions those flags exist for. Code that works with lanes has to combine them itself, and it is easy to forget a side or to honour a destruction timer on a lane that is no limit lane. A lane should be able to say whether it is a limit or offroad on either side, whether a vehicle can still move up or down from it, whether staying in it ends in a crash, and whether a given offset from its centre lies on a gutter edge. Existing flags and their values must stay as they are.

The lane's properties are plain storage: IsLowerLimit hands back isLowerLimit, HasDestructionTimer hands back hasDestructionTimer, and so on. The class comment, however, describes rules that span several of them. Limit lanes are the outermost ones, a destruction timer makes staying in a limit lane a crash, and gutters are the two edges of the lane itself. None of those rules can be asked of the lane; they exist only as prose, and whoever holds a lane has to rebuild them from raw flags.

That is already happening around the lane. ChangeLaneAction tests IsUpperLimit and IsLowerLimit on the current lane, and Motorcycle pairs HasGutterLanes with an approximate comparison of its sideways offset against plus and minus the gutter offset. Those lines are fine on their own, but any new code that cares about the same thing has to repeat the combination, and nothing on the lane shows which combination is right.

The timer is the clearest gap. Take a lane with hasDestructionTimer true and both limit flags false, which the setters happily allow. HasDestructionTimer answers true for it, though its comment speaks of "this limit lane" and the class comment ties the crash to limit lanes. With the new question, CrashesVehicle answers false there, because it also requires IsLimit. Set isLowerLimit to true on the same lane and it answers true. HasDestructionTimer keeps answering true in both cases, since it reports the stored setting.

I considered putting the rule into the HasDestructionTimer getter or rejecting the flag in its setter. Both would change what present readers get, and the setter version would also depend on the order in which a lane is filled in: setting the timer first and the limit second would lose the timer. Derived, read-only answers beside the flags avoid both problems. They need no further serialized state either, so the lane's saved settings keep their shape and there is no second copy of a fact that could drift away from the first.

For position, IsLimit and IsOffroad cover either side, while CanMoveUp and CanMoveDown each look at one side only. A lane with isUpperLimit true and isLowerLimit false gives CanMoveUp false and CanMoveDown true. A track with a single lane would sensibly set both limits, and then both answers are false while IsLimit is true. The movement answers speak only about the lane's place on the track. Other reasons to refuse a lane change, such as a vehicle that has crashed, probably belong with the action that performs the change.

The gutter question needs input the lane does not obviously hold, so IsInGutter takes the sideways offset and the radius as arguments. The gutter comment speaks of a full radius from the centre, and I keep that meaning: the absolute offset has to be approximately equal to the radius. With gutters enabled and a radius of 1.5, offsets of 1.5 and -1.5 both answer true, while 1.2 and 1.499 answer false. With gutters disabled every offset answers false. Because Mathf.Approximately treats both signs alike, taking the absolute value agrees with testing the two edges separately. I do not name the edges upper and lower, since which sign of the offset points up still has to be checked.

One corner needs explicit care. With a radius of zero, the centre and the edge coincide, and a bare comparison of 0 with 0 would report a vehicle in the middle of the lane as riding the gutter. A lane without a radius has no edges, so a radius of zero or less answers false before any comparison takes place. An offset beyond the radius also answers false, because it is past the edge and not on it; I would rather keep that strict than quietly widen the gutter into a zone.

Nothing that reads the lane today has to change. The new members are additions with no setters, and the flags they read keep their getters and setters. Moving ChangeLaneAction or Motorcycle over to the new answers can follow separately; the null check on the current lane would remain the vehicle side's business in any case.

Tests should pin the combinations, not just the single flags: all four pairs of limit flags against IsLimit, CanMoveUp and CanMoveDown, and each offroad side alone. The timer should be tried on an inner lane and on a limit lane of either side. For the gutter, both edges, an offset inside the lane, a lane without gutters and a zero radius at offset zero are the cases that matter. One check that HasDestructionTimer still returns true on an inner lane guards the promise that the stored flags are untouched.

@@ -7,7 +7,8 @@
     /// A lane the vehicles ride on. Besides its spline and width it says where it sits on the
     /// track: the upper and lower limit lanes are the outermost ones, offroad lanes slow the
     /// vehicles down, a destruction timer makes staying in a limit lane a crash, and gutter lanes
-    /// are the two edges of the lane itself.
+    /// are the two edges of the lane itself. The flags are set one by one; the questions that
+    /// combine them, such as whether staying in the lane ends in a crash, are answered here too.
     /// </summary>
     [Serializable]
     public class TrackLane : TrackLaneBase
@@ -49,6 +50,30 @@
         }
 
         /// <summary>
+        /// An outermost lane on either side; the only lane of a track can be both.
+        /// </summary>
+        public bool IsLimit
+        {
+            get { return isUpperLimit || isLowerLimit; }
+        }
+
+        /// <summary>
+        /// The track goes on in the LaneUp direction from this lane.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return !isUpperLimit; }
+        }
+
+        /// <summary>
+        /// The track goes on in the LaneDown direction from this lane.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return !isLowerLimit; }
+        }
+
+        /// <summary>
         /// An offroad lane on the LaneUp side.
         /// </summary>
         public bool IsUpperOffroad
@@ -67,12 +92,29 @@
         }
 
         /// <summary>
+        /// An offroad lane on either side.
+        /// </summary>
+        public bool IsOffroad
+        {
+            get { return isUpperOffroad || isLowerOffroad; }
+        }
+
+        /// <summary>
         /// Staying in this limit lane crashes the vehicle after a while.
         /// </summary>
         public bool HasDestructionTimer
         {
             get { return hasDestructionTimer; }
             set { hasDestructionTimer = value; }
+        }
+
+        /// <summary>
+        /// Staying in this lane ends in a crash: it is a limit lane and has a destruction timer.
+        /// The timer flag alone, on a lane further in, does not count.
+        /// </summary>
+        public bool CrashesVehicle
+        {
+            get { return hasDestructionTimer && IsLimit; }
         }
 
         /// <summary>
@@ -83,5 +125,19 @@
             get { return hasGutterLanes; }
             set { hasGutterLanes = value; }
         }
+
+        /// <summary>
+        /// Whether a sideways offset from the lane centre lies on one of the two gutter edges.
+        /// A lane without a radius has no edges.
+        /// </summary>
+        public bool IsInGutter(float lateralOffset, float laneRadius)
+        {
+            if (!hasGutterLanes || laneRadius <= 0f)
+            {
+                return false;
+            }
+
+            return Mathf.Approximately(Mathf.Abs(lateralOffset), laneRadius);
+        }
     }
 }
